The bucket listing is all or nothing. GetFiles returns every file document in a bucket, or one page cut from all of them, and Count gives only the total. Someone who wants the files under one folder-like part of the stored names has to fetch everything and sift it, and paging is then useless. Let callers of both GetFiles forms and of Count optionally give the text that stored filenames must begin with, taken literally and case-sensitively, so that pages and totals agree. Calls that give no such text, or an empty one, must behave as they do today.

Both GetFiles forms and Count start from the same place: they take the collection ns + ".files" and call FindAll on it. The plain form hands that cursor to MUtil.Bson.ReadFrom, the paged form sets Skip and Limit on it first, and Count asks it for its size. None of the three has any way to say which files are wanted, so the bucket is the smallest unit a caller can ask about.

That is awkward because a stored name often carries more structure than a flat label. The header says AddFile2 turns a local path into a stored name, and those names probably contain a folder part when a base folder is used. A user browsing such a bucket naturally wants one folder at a time. Today the caller has to read every document and compare names itself.

Paging makes it worse. Take a bucket fs whose filenames are img/a.png, img/b.png, img2/c.png, imgs.txt and doc/report.pdf. GetFiles(db, "fs", 0, 2) returns two documents out of all five, and filtering that page afterwards may leave two, one or none from img/. Count(db, "fs") gives 5, which says nothing about how many pages the img/ files need. The filter has to be applied by the server before Skip and Limit, and the count has to use the same filter.

So I add an optional last argument, namePrefix, to all three methods, with null as its default. This class already uses an optional last argument in the same style for the id of a file. A call with two arguments, or with four for the paged form, still compiles and means the same. The two GetFiles forms do not become ambiguous either, since the third argument is a string in one and an int in the other.

The choice between filtering and not filtering belongs in one place, otherwise the listing and the total could drift apart. A private FindFiles returns the cursor, and all three methods go through it. When namePrefix is null or empty it returns FindAll, exactly the cursor used now, so the existing results and their order are untouched. I prefer that to sending a pattern that matches anything, because a file document with no filename at all would not match a pattern and would silently vanish from the full listing.

With a prefix, FindFiles runs Find with a regular expression on filename, anchored by ^ at the start. The prefix goes through Regex.Escape first, because filenames are full of dots and can contain brackets or plus signs. For the prefix a.b the pattern is ^a\.b, which matches a.b.txt but not axb.txt. Without escaping, the second name would match as well, and a prefix such as report( would be an invalid expression. Regex lives in System.Text.RegularExpressions, so that import is needed.

With the same five files, GetFiles(db, "fs", "img/") returns the documents for img/a.png and img/b.png, and Count(db, "fs", "img/") gives 2. GetFiles(db, "fs", 0, 1, "img/") returns one of those two and skipping 1 returns the other, so a pager working from the count ends where it should. The prefix img without the separator gives 4, since img2/c.png and imgs.txt also start with it. That is what a prefix means, and I say so in the comment on the plain form so a caller who wants a folder includes its separator.

I considered making the argument a folder name and appending the separator inside. That would need the separator as a further argument, because these methods only receive a database and a bucket name and cannot tell which one was used when the files were stored. It would also rule out asking for names like report1 and report2 together. A plain prefix covers both needs with one argument. I also leave matching case-sensitive: names differing only in case are different names to the server, and an anchored case-sensitive pattern is the form that can make good use of an index on filename, if the bucket has one.

The paged form sets no sort order today, and I keep it that way. Adding one would change which documents existing callers get on each page, and that is a separate question from narrowing the listing. The existing comment about setting Skip and Limit before enumeration still holds, since FindFiles only builds the cursor. The header comment about listing and counting needs a few words on the new ability.

A test should pin down that omitting the prefix, passing null and passing an empty string all give the full listing and total, including a document without a filename. It should check that img/ excludes img2/c.png, that a.b does not match axb.txt, that IMG/ finds nothing among the names above, and that a prefix nobody uses gives an empty array and a count of 0. Last, walking the pages for one prefix until Count is reached should yield each matching file of an unchanging bucket.

@@ -1,8 +1,9 @@
 /*
  * Works with GridFS through the MongoServer held by the base class. A bucket named ns is the pair
  * of collections "ns.files" and "ns.chunks". GetNamespaces finds the prefixes that have both
- * collections. Listing and counting read ns.files directly, while uploads, deletes and downloads
- * open a MongoGridFS whose Root is ns. AddFile2 turns a local path into a stored name, uses
+ * collections. Listing and counting read ns.files directly and can be narrowed to the files whose
+ * stored name starts with a given prefix, while uploads, deletes and downloads open a
+ * MongoGridFS whose Root is ns. AddFile2 turns a local path into a stored name, uses
  * FileCount to look for a clash, and then overwrites, renames through GetUniqueName, or skips
  * before calling AddFile.
  */
@@ -13,6 +14,7 @@
 using MongoDB.Driver.Builders;
 using MongoDB.Bson;
 using System.IO;
+using System.Text.RegularExpressions;
 using MongoDB.Driver.GridFS;
 namespace RenmeTo
 {
@@ -57,22 +59,35 @@
                 return new[] {"--NONE--"};
             return collections.ToArray();
         }
-        public BsonDocument[] GetFiles(string db, string ns)
-        {
-            return MUtil.Bson.ReadFrom(_mongo10.GetDatabase(db).GetCollection(ns+ ".files").FindAll());
-        }
-        public BsonDocument[] GetFiles(string db, string ns, int skip, int limit)
+        /// <summary>
+        /// Lists the file documents of a bucket. With a namePrefix, only files whose filename
+        /// starts with it are returned; null or empty lists every file. To list one folder,
+        /// include its separator: "img/" leaves out img2/c.png, while "img" does not.
+        /// </summary>
+        public BsonDocument[] GetFiles(string db, string ns, string namePrefix = null)
+        {
+            return MUtil.Bson.ReadFrom(FindFiles(db, ns, namePrefix));
+        }
+        /// <summary>
+        /// Lists one page of file documents. With a namePrefix, skip and limit apply to the
+        /// matching files only, so Count with the same prefix gives the total to page through.
+        /// </summary>
+        public BsonDocument[] GetFiles(string db, string ns, int skip, int limit, string namePrefix = null)
         {
             // Skip and Limit are set on the cursor before ReadFrom enumerates it, which yields one
             // page of file documents.
-            var c = _mongo10.GetDatabase(db).GetCollection(ns + ".files").FindAll();
+            var c = FindFiles(db, ns, namePrefix);
             c.Skip = skip;
             c.Limit = limit;
             return MUtil.Bson.ReadFrom(c);
         }
-        public int Count(string db, string ns)
-        {
-            return (int)_mongo10.GetDatabase(db).GetCollection(ns+".files").FindAll().Count();
+        /// <summary>
+        /// Counts the files GetFiles would list for the same namePrefix; null or empty counts
+        /// every file in the bucket.
+        /// </summary>
+        public int Count(string db, string ns, string namePrefix = null)
+        {
+            return (int)FindFiles(db, ns, namePrefix).Count();
         }
         public void AddFile(string db, string ns, string filepath, string mongoName)
         {
@@ -161,6 +176,22 @@
                 sw.Close();
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the cursor that listing and counting share, so that both see the same files.
+        /// </summary>
+        private MongoCursor<BsonDocument> FindFiles(string db, string ns, string namePrefix)
+        {
+            var files = _mongo10.GetDatabase(db).GetCollection(ns + ".files");
+            // No filter at all without a prefix: a pattern would drop documents that have no
+            // filename.
+            if (String.IsNullOrEmpty(namePrefix))
+                return files.FindAll();
+            // The prefix is escaped so that it is matched literally: "a.b" becomes ^a\.b and does
+            // not find axb.txt. The match is case-sensitive.
+            var pattern = new BsonRegularExpression("^" + Regex.Escape(namePrefix));
+            return files.Find(new QueryDocument("filename", pattern));
         }
 
         private string ResolveName(string localPath, IMGridFSOptions options)
